Saving the grid state empties the catalogue element search box and the project element search box, and restoring that state never fills them again. Anyone working on a filtered list loses the search whenever the grids are saved and reloaded, and has to type it again. When a grid's state is restored, its search text should come back too, even if loading the grid state fails. Text typed in the meantime must win over the old search. The boxes must still be empty while the state is being saved, and nothing new should be stored between program runs.

The two save methods begin by setting their search box to an empty string, tbRootElementSearch for the catalogue and tbProjectElementSearch for the project, and then call SaveGridViewStatus on each grid. The two restore methods call LoadGridViewStatus on the same grids and stop there. Nobody records what stood in the box before it was emptied, so a save followed by a restore gives the user back the grid but not the search.

The clearing itself has a good reason and I want to keep it. The state should describe the whole list and not whatever a search has left of it. So removing the assignment is the wrong answer, even though it is the shortest one: the saved state would then depend on a passing search. What is missing is the other half of the pair, which is remembering the text at the moment of clearing and handing it back once the grids are loaded.

Take the catalogue box holding "beam". Under the present lines, SaveCatalogueGridStatus leaves it as "" and RestoreCatalogueGridStatus leaves it as "", so "beam" is gone. Under the new lines, the save puts "beam" into _keptRootElementSearch and then clears the box, so the grids are still saved with an empty box. The restore loads the three grids and then sets the box to "beam" again, and the field goes back to empty.

Order matters in the restore. The state was saved without a search, so it should be loaded without one as well, and only then should the text return. Setting the text probably runs the same filtering as typing does; the existing clearing only makes sense if changing the text affects the grid. I still have to check that in the text box handlers. One consequence is that a selected row which does not match the search may lose its selection when the text returns, just as it would if the user typed the search by hand.

Two saves in a row need care. The second one finds the box already empty, and a plain copy would overwrite "beam" with "". KeepSearchText therefore returns the earlier text when the current one is empty, and the current one otherwise. The price is a small ambiguity: if the user types something after a save and erases it before any restore, the older search still returns. I accept that, because from inside these methods an emptied box looks the same whether the program or the user emptied it.

The opposite case is text typed between the save and the restore. With "beam" remembered and "door" now in the box, the restore leaves "door" alone and forgets "beam". Today "door" also survives, since the restore never touches the box, so nothing the user has just entered gets overwritten. Dropping the remembered text at the first restore also means a later restore cannot bring back a search the user has since erased.

Failure handling needs its own thought. Both restore methods swallow exceptions, and the project one shows that a throw from gvProjectElements skips the positions grid. If I set the text as the last statement in that try, a failing grid would lose the search too. So it goes after the catch. Setting the text can move the selection and might hit the same row and cell mismatch the existing comment warns about, so PutBackSearchText has its own try and swallows the error in the same way. The restore methods then remain as quiet for their callers as they are now.

The remembered text lives in two private fields on the form, one per box, so saving or restoring the project never disturbs the catalogue search. I considered putting it into the application settings, but that would add a stored value and would bring back a search in the next run, which is not wanted. The form's interface setup code calls both save methods; if that happens while the form is closing, the fields simply vanish with it. No signature changes, so those calls compile and behave as before.

The helpers take strings and an Action<string> instead of the text box itself. That keeps them independent of the exact control type of the two boxes, and one pair of helpers serves both. One thing remains to be confirmed with the callers: if a restore follows the loading of a different catalogue, the old search will now apply to the new list. The text is visible in the box and easily erased, so I consider that acceptable, but it is a change users can notice.

Tests should pin down the round trip for each box: "beam" before the save, empty straight after it, "beam" after the restore. Beyond that, I would cover save, save, restore still giving "beam"; "door" typed in between surviving; a second restore after erasing the text leaving the box empty; and a project save and restore leaving the remembered catalogue text untouched. A case in which loading a grid throws should also show the search returning.

@@ -2,8 +2,9 @@
  * Manages the main form's docking layout, the window-visibility menu, the active-window highlight
  * in the status strips, and saving and restoring grid state. The dock manager's events keep the
  * menu ticks and strip colours in step with which windows are shown or active. The save methods
- * clear a search box and then store each grid's state. The restore methods then reload it, passing
- * in each grid's selection handler.
+ * remember and clear a search box and then store each grid's state. The restore methods then
+ * reload it, passing in each grid's selection handler, and put the remembered search text back.
+ * The search text is only kept in memory, never in the saved grid state.
  */
 using Newtonsoft.Json;
 using QCDatabase;
@@ -124,11 +125,48 @@
                 ((FillPrimitive)ssDescriptionOverview.StatusBarElement.Children[1]).BackColor = Properties.QuickCalcSettings.Default.MainFormColorActiveWindow;
             }
         }
+        #region search text kept between save and restore
+
+        // Search texts taken from the boxes by the save methods, empty when there is nothing to
+        // put back.
+        private string _keptRootElementSearch = "";
+        private string _keptProjectElementSearch = "";
+
+        /// <summary>
+        /// Returns the text to remember when a search box is about to be cleared. An empty box
+        /// does not replace an earlier text, so two saves in a row still keep the search.
+        /// </summary>
+        private static string KeepSearchText(string kept, string current)
+        {
+            return string.IsNullOrEmpty(current) ? kept : current;
+        }
+
+        /// <summary>
+        /// Hands the remembered text back once and then forgets it. Text that was typed since the
+        /// save wins over the remembered one.
+        /// </summary>
+        private static void PutBackSearchText(ref string kept, string current, Action<string> setText)
+        {
+            string text = kept;
+            kept = "";
+            if (string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(current)) return;
+            // Setting the text can move the grid selection, so errors are swallowed here just as
+            // they are when the grid state is loaded.
+            try
+            {
+                setText(text);
+            }
+            catch { ; }
+        }
+
+        #endregion search text kept between save and restore
+
         #region catalogue grid code
 
         internal void SaveCatalogueGridStatus()
         {
-            // The search text is cleared before any grid state is saved.
+            // The search text is remembered and cleared before any grid state is saved.
+            _keptRootElementSearch = KeepSearchText(_keptRootElementSearch, tbRootElementSearch.Text);
             tbRootElementSearch.Text = "";
             // Each grid passes its own column name, and the project elements grid uses
             // ElementIDString where the catalogue uses ElementID.
@@ -152,6 +190,9 @@
             {
                 ;
             }
+            // The state was saved without a search, so the text returns only after loading it.
+            PutBackSearchText(ref _keptRootElementSearch, tbRootElementSearch.Text,
+                text => tbRootElementSearch.Text = text);
         }
 
         #endregion catalogue grid code
@@ -160,6 +201,7 @@
 
         internal void SaveProjectGridStatus()
         {
+            _keptProjectElementSearch = KeepSearchText(_keptProjectElementSearch, tbProjectElementSearch.Text);
             tbProjectElementSearch.Text = "";
             gvProjectElements.SaveGridViewStatus("ElementIDString");
             gvProjectElementPositions.SaveGridViewStatus("SortIndex");
@@ -176,6 +218,9 @@
                 gvProjectElementPositions.LoadGridViewStatus(gvProjectElementPositionsSelectionChangedHandler);
             }
             catch { ; }
+            // As with the catalogue, the search returns even if a grid could not be loaded.
+            PutBackSearchText(ref _keptProjectElementSearch, tbProjectElementSearch.Text,
+                text => tbProjectElementSearch.Text = text);
         }
 
         #endregion project grid code
